The underground walk does not respect its own stop distance or energy budget. A creature takes a full step every frame, even when it is already in range or has less than a step left to go. It overshoots, finishes a frame late, and with a small stop distance it can swing back and forth across the target until its energy is gone. Energy is also charged when no walking was needed, and the last bit of energy buys a whole step. The walk should end at the stop distance, and energy should pay for exactly the time walked.

The trouble starts with the order of work in OnUpdate. The transform moves by m_speed times Time.deltaTime along the flattened direction before anything asks whether the creature needs to move at all. The comparison with m_stopDistance comes last and uses the distance from before the step, as the comment there admits. So the position being judged is never the position the creature actually holds.

Two consequences follow. A creature that starts the frame inside the stop distance still walks a full step closer and pays for it before the task succeeds. A creature whose step carries it inside is told to keep running, and only the next frame notices, after yet another step.

With a stop distance of 4, a speed of 3, a frame of 0.1 seconds, 10 energy and a cost of 2, take a target 4.2 units away. Today the creature moves 0.3 to 3.9, but the check sees 4.2 squared, which is 17.64 against 16, and returns Running with 9.8 energy. The next frame moves it to 3.6, drains to 9.6 and only then succeeds. The creature ends 0.4 units closer than configured and has paid for two whole frames.

A small stop distance makes it worse. With 0.05 as the stop distance and the target 0.2 away, the 0.3 step lands the creature 0.1 past the target. The next frame it turns round and steps 0.3 back, which puts it 0.2 away on the side it came from. At that frame time this repeats, each frame flipping the facing, until the energy runs out. From 10 energy at 0.2 per frame that is about fifty frames of jitter, ending in a Success that does not mean arrival.

Energy has a matching flaw at its own limit. The drain is charged for the full frame and the result is clamped to zero when it goes below, but the movement has already happened in full. With 0.05 energy left, a cost of 2 and the same frame, the creature can afford 0.025 seconds, or 0.075 units, yet it travels 0.3. A creature with no energy at all still gets one free step whenever the task runs outside the stop distance.

I want one quantity to drive both movement and cost: the time actually spent walking in this frame. The distance is measured first and the creature still turns toward the target. If it is already within m_stopDistance, the task succeeds without touching the position or m_energy. Otherwise the remaining length is the distance minus the stop distance, and if this frame's step is at least that long, the walking time shrinks to the remaining length divided by the speed.

In the first example the remaining length is 0.2, so the creature walks for about 0.067 seconds, stands 4 units from the target, keeps about 9.867 energy and succeeds in that same frame. In the second, the remaining 0.15 takes 0.05 seconds, the creature stops 0.05 short of the target and 9.9 energy remains. It never crosses the target, so there is nothing to swing back from.

Moving the existing check above the movement would be a smaller fix, but it only cures the wasted step of a creature that starts in range. The 0.05 case would still step over the target and back, because each frame begins outside the range. Vector3.MoveTowards toward the target would stop the crossing, but it aims at the target rather than the edge of the stop distance, and it says nothing about how much time to charge for. Working in time keeps the two accounts tied together.

I prefer to decide arrival from the planned step, not by measuring again afterwards. Once the creature has been placed on the edge, float rounding can leave it a hair outside, and a fresh comparison would then cost a pointless extra frame. The boolean reachesEdge is settled before the move. It decides arrival only after the energy check has passed, so at that point the step is known to have been paid for in full.

The energy limit gets the same care. GetPaidTime returns the part of the walking time the remaining energy covers, and only the movement uses it. The drain still subtracts the cost of the whole planned time, so when the energy falls short the result drops to zero or below and the existing branch sets it to exactly zero and succeeds. Subtracting energy divided by cost times cost instead could leave a tiny residue and an extra frame. With 0.05 energy and a cost of 2, a distant creature now moves 0.075 and finishes at zero.

Both divisions need to be safe. The one by m_speed happens only when the step is at least as long as a remaining length that is already above zero, so the speed must be positive. The one by the energy cost is reached only with positive energy and a charge larger than it, so the cost must be positive. A free walk with a cost of zero and some energy left therefore uses its full time, and a zero-length frame moves nothing and keeps running.

What the behaviour tree can notice is deliberate. The task may succeed a frame earlier, the creature comes to rest on the stop distance instead of somewhere inside it, and a start within range leaves its energy untouched. A follow-up task that needs the creature slightly closer than m_stopDistance may have leaned on the old overshoot, so such tuning still has to be checked. The comments on the stop distance, the energy and the task summary should state the new rule as well.

A test should pin the resting distance and the energy for the 4.2 example, and check that the 0.05 example succeeds in one frame on the near side of the target. It should also cover a start inside the range with position and energy unchanged, a start outside it with zero energy and no movement, and a final frame whose energy pays for only part of a step. An ordinary frame far from the target should still move by speed times frame time and charge the full frame.

@@ -3,8 +3,9 @@
  * directly, while its navmesh agent stops driving position and its steering uses an underground
  * collision mask. OnAwake remembers the steering's original collision layer. OnStart swaps in the
  * underground mask, enables tailing and detaches the agent from the position, and OnEnd reverses
- * each of these steps. OnUpdate walks toward the target and drains energy, ending when energy runs
- * out or the target comes within the stop distance.
+ * each of these steps. OnUpdate walks toward the target up to the edge of the stop distance, never
+ * past it, and drains energy for the time spent walking. It ends when energy runs out or that edge
+ * is reached; a creature that is already within the stop distance neither moves nor pays.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -29,12 +30,19 @@
         [SerializeField] private TargetType m_targetType = default;
         [SerializeField] private SharedTransform m_target = default;
         [SerializeField] private SharedAttackSlot m_attackSlot = default;
+        /// <summary>
+        /// Horizontal distance to the target at which the walk ends. The last step is shortened so
+        /// that the creature halts on this edge; for example with a stop distance of 4 and the
+        /// target 4.2 away, only 0.2 is walked.
+        /// </summary>
         [SerializeField] private float m_stopDistance = 4;
         [SerializeField] private float m_speed = 3;
         [SerializeField] private float m_areaSampleRadius = 5;
         /// <summary>
         /// Drained by m_energyCost per second of movement; for example 10 energy at a cost of 2
-        /// lasts 5 seconds before the task succeeds.
+        /// lasts 5 seconds before the task succeeds. A shortened last step is charged only for the
+        /// time it takes, and energy that covers just a part of a step moves the creature by just
+        /// that part.
         /// </summary>
         [SerializeField] private SharedFloat m_energy = default;
         [SerializeField] private SharedFloat m_energyCost = default;
@@ -91,29 +99,69 @@
             Vector3 dir = pos - transform.position;
             dir.y = 0;
 
-            transform.position += dir.normalized * m_speed * Time.deltaTime;
-            // Distance is measured from the position before this frame's step.
-            float sqrDist = dir.sqrMagnitude;
+            // Distance is measured before this frame's step, which is then cut to fit it.
+            float distance = dir.magnitude;
 
-            if( sqrDist > 0 )
+            if( distance > 0 )
             {
                 transform.rotation = Quaternion.LookRotation( dir );
             }
 
-            m_energy.Value -= m_energyCost.Value * Time.deltaTime;
+            // Already in range: there is nothing to walk, so there is nothing to pay for either.
+            if( distance <= m_stopDistance )
+            {
+                return TaskStatus.Success;
+            }
+
+            // The walk leads to the edge of the stop distance, not to the target itself. The
+            // remaining length is above zero here, so reaching the edge implies a positive speed
+            // and the division is safe.
+            float remaining = distance - m_stopDistance;
+            bool reachesEdge = remaining <= m_speed * Time.deltaTime;
+            float walkTime = reachesEdge ? remaining / m_speed : Time.deltaTime;
+
+            transform.position += dir.normalized * m_speed * GetPaidTime( walkTime );
+
+            // The whole planned time is charged, even if the energy covers only a part of it, so
+            // that running out always lands in the branch below instead of leaving a tiny rest.
+            m_energy.Value -= m_energyCost.Value * walkTime;
             if( m_energy.Value <= 0 )
             {
                 m_energy.Value = 0;
                 return TaskStatus.Success;
             }
 
-            // Compared as squares: a stop distance of 4 ends the task once sqrDist is 16 or less.
-            if( sqrDist <= m_stopDistance * m_stopDistance )
+            // The energy covered the full step, so a step that reaches the edge has put the creature
+            // on it. Measuring again could miss that by a rounding error.
+            if( reachesEdge )
             {
                 return TaskStatus.Success;
             }
 
             return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Returns how many seconds of the given walking time the current energy can pay for; for
+        /// example 0.05 energy at a cost of 2 pays for 0.025 seconds. Must be called before the
+        /// energy of this frame is drained.
+        /// </summary>
+        private float GetPaidTime( float walkTime )
+        {
+            float energy = m_energy.Value;
+            if( energy <= 0 )
+            {
+                return 0;
+            }
+
+            float cost = m_energyCost.Value;
+            if( cost * walkTime <= energy )
+            {
+                return walkTime;
+            }
+
+            // The charge exceeds a positive amount of energy, so the cost is above zero here.
+            return energy / cost;
         }
 
         public override void OnEnd()
